A search request can ask for a short reply through IsShort, but the setting has no effect: every hit from MapSearch still carries its Terms and all its stored fields. Callers who only need to list or count hits therefore receive text they asked to be spared. When IsShort is true and no fields are named, each hit should hold only the common values: ID, TIMESTAMP, PUBLISHED and, where there is one, Score. Terms should be absent, not empty. Requests that name fields, or that leave IsShort unset or false, must get the same reply as today.

MapSearch already tries to work out whether a reply should be short. Before it opens the writers, it sets a local called small, first from the requested field names and then from request.IsShort. The trouble is that the loop over the hits never looks at that local. It calls AddCommon, then WriteTerms, then goes through the stored fields, whatever small holds. The option is read from the request and then forgotten.

Take a result with one document whose external id is "a1", with one term and two stored fields, title and body. The request names no fields and has IsShort set to true. Under the present lines small ends up true, yet the hit still contains ID, TIMESTAMP, PUBLISHED, then a Terms array with the term, then title and body. That is exactly the reply the same request gets with IsShort set to false. The caller has no way to tell that the setting was even seen.

The obvious remedy is to test small in the loop, but its value is not fit for that. The first block sets it to true when every requested name passes IsCommonField, and it does so through All. On an empty list All is true, so a request with an empty Fields collection and no IsShort also ends with small being true. If the loop obeyed it, such a request would lose its stored fields, although the condition in the loop plainly treats an empty list as a request for everything.

The same block causes a second surprise. A request with Fields holding just "ID" makes small true as well, and because the list is not empty, the IsShort block does not touch it afterwards. Today that request still gets a Terms array in each hit. Obeying small would drop Terms for a caller who never asked for a short reply. I want the option to change only the replies of requests that turn it on.

So I replace the calculation with a narrower question: does the request set IsShort, and does it name no fields? I put it in a small private method, IsShortReply. It returns false for a missing request, false when Fields has at least one entry, and otherwise the value of IsShort, with an unset value counting as false. The rule that named fields take precedence is not new. The present IsShort block already applies only when Fields.Count is not above zero, and I keep that order of precedence.

I drop the check on common names and do not carry it over. When a caller names only common fields, the stored-field filter already limits the hit to the names in the list, so a shortcut saves little, and the only visible thing it could remove is Terms. IsCommonField itself stays as it is: it is public, and other code probably relies on it.

Next comes the question of what a short hit contains. The present calculation links small to the common fields, so I take AddCommon as the definition of short. With no requested fields, it writes ID, TIMESTAMP and PUBLISHED, and Score goes with them when the hit has one. I see no reason to strip the score, since a caller who lists hits may well want to rank or display it. This also means AddCommon needs no knowledge of the option.

Terms takes a little more thought, because WriteTerms currently puts the property in every hit, even as an empty array when there is no entry for the document. I could keep an empty Terms in short hits so that the shape stays constant. I decide against it: an empty array already means that the document has no terms, and sending it for a document that does have terms would be a false answer. An absent property says that the terms are not part of this reply. The summary on WriteTerms claims that Terms is always written, so I correct it to say that the call is skipped for short replies.

In the loop, the two parts that disappear belong under one condition. Wrapping the stored-field loop where it stands would push code that is already deeply nested one level further in. I move that loop into its own method, WriteFields, beside WriteTerms, so that the body of each hit reads as AddCommon followed by one guarded pair of calls. The filter moves across unchanged: a field is written when the request or its Fields is null, when the list is empty, or when a name equals field.Name exactly. Values still go out as string tokens, and a document with null Fields still contributes nothing.

With the new lines, the "a1" request with IsShort true gives a hit with ID, TIMESTAMP and PUBLISHED, plus Score if there is one, and then the object closes. There is no Terms, title or body. If the same request also names "title" in Fields, IsShortReply returns false, and the hit keeps its Terms array and its title field, just as it does now. Naming a field is the more precise wish, so it should not be overridden by a general switch.

Where IsShort is not true, the edge cases all fall on the full side. A result without a request gives false and gets the full reply. An empty Fields list with IsShort unset also gives false, which is the very case where the old calculation said true. An empty list with IsShort true counts as naming nothing, so it is short. A result with no documents never reaches this code, because the calculation sits inside the branch guarded by FastAny on Documents.

Only the contents of the hits change. The writers, the hits array and the opening and closing of each hit object stay where they are, so the JSON remains well formed whether the pair of calls runs or not. One consequence is worth stating openly: a client that sends IsShort as true today without naming fields and still reads Terms or stored fields from the reply will no longer find them. That is the point of the option, but it is worth checking whether any such client exists before release.

The comments need the same care as the code. The header describes a stored-field loop inside MapSearch and says that everything is written when no fields are requested, and neither statement holds any longer. The summary of MapSearch lists Terms and stored fields for every hit, so it has to describe the short form and the precedence of named fields. The remark about what must run between WriteStartObject and WriteEndObject should cover WriteFields too, since that method also adds properties to the open object.

A test should parse the output of MapSearch for a document that has both terms and stored fields, and compare property names per hit. With IsShort true and no Fields, it should find the common names and assert that Terms is absent rather than empty. With IsShort true and Fields holding "title", it should find Terms and title. With IsShort unset and an empty Fields list, it should find the full hit, which guards against the old calculation coming back. A last case with Fields holding only "ID" should confirm that Terms is still there.

@@ -2,11 +2,11 @@
  * Turns a SearchResult into indented JSON text by streaming tokens through Newtonsoft's
  * JsonTextWriter into a StringBuilder, without building a JObject tree. MapIds writes only the
  * external ids and flags. MapSearch writes counts, flags and a hits array, filling each hit by
- * calling AddCommon, then WriteTerms, then its own stored-field loop. When there are no documents,
- * MapSearch hands off to EmptyResult instead. The request attached to the result decides which
- * names appear: with no requested fields everything is written, and otherwise names are filtered
- * by exact match. Each public call builds its own buffer and writer, so no state is shared between
- * calls.
+ * calling AddCommon, then WriteTerms, then WriteFields. When there are no documents, MapSearch
+ * hands off to EmptyResult instead. The request attached to the result decides which names appear:
+ * requested fields are filtered by exact match, and with none requested everything is written,
+ * unless the request sets IsShort, which keeps only what AddCommon writes. Each public call builds
+ * its own buffer and writer, so no state is shared between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +84,8 @@
 
         /// <summary>
         /// With no documents, the reply falls through to EmptyResult. Otherwise each hit holds
-        /// common fields, then Terms, then stored fields.
+        /// common fields, then Terms, then stored fields. When the request sets IsShort and names
+        /// no fields, each hit holds only ID, TIMESTAMP, PUBLISHED and, if there is one, Score.
         /// </summary>
         public static string MapSearch(this SearchResult searchResult)
         {
@@ -93,25 +94,7 @@
             if (searchResult.Documents.FastAny())
             {
                 StringBuilder sb = new StringBuilder();
-                bool small = false;
-                if (request?.Fields is not null)
-                {
-                    if (request.Fields.All(x => IsCommonField(x)))
-                    {
-                        small = true;
-                    }
-                }
-
-                if (request is not null)
-                {
-                    if (request.IsShort.HasValue)
-                    {
-                        if (!(request.Fields?.Count > 0))
-                        {
-                            small = request.IsShort.Value;
-                        }
-                    }
-                }
+                bool isShort = IsShortReply(request);
 
                 using (var textWriter = new StringWriter(sb))
                 using (var writer = new JsonTextWriter(textWriter))
@@ -146,33 +129,17 @@
 
                     foreach (var doc in searchResult.Documents)
                     {
-                        var fields = doc.Fields;
                         writer.WriteStartObject();
-                        // AddCommon and WriteTerms must run between WriteStartObject and
-                        // WriteEndObject, because they add properties to the hit object that is
-                        // currently open.
+                        // AddCommon, WriteTerms and WriteFields must run between WriteStartObject
+                        // and WriteEndObject, because they add properties to the hit object that
+                        // is currently open.
                         AddCommon(writer, doc, request, searchResult);
 
-                        WriteTerms(writer, doc, searchResult);
-
-                        if (fields is not null)
+                        // A short hit ends with what AddCommon writes.
+                        if (!isShort)
                         {
-                            foreach (IndexField field in fields)
-                            {
-                                // A stored field is written when the request or its Fields is
-                                // null, when no fields were requested, or when a requested name
-                                // equals field.Name exactly. The comparison is case-sensitive:
-                                // Fields ["title"] writes a field named "title" but not one named
-                                // "Title".
-                                if (request?.Fields is null || !request.Fields.FastAny() || request.Fields.Any(x => x == field.Name))
-                                {
-                                    writer.WritePropertyName(field.Name);
-                                    // Every stored field value is written as a JSON string,
-                                    // whatever its type.
-                                    var jValue = new JValue(field.Value);
-                                    writer.WriteToken(JsonToken.String, jValue);
-                                }
-                            }
+                            WriteTerms(writer, doc, searchResult);
+                            WriteFields(writer, doc, request);
                         }
 
                         writer.WriteEndObject();
@@ -192,6 +159,20 @@
         }
 
         /// <summary>
+        /// Named fields take precedence, so IsShort counts only when the request names none. A
+        /// missing request or an unset IsShort gives the full reply.
+        /// </summary>
+        private static bool IsShortReply(SearchQueryRequest request)
+        {
+            if (request is null || request.Fields?.Count > 0)
+            {
+                return false;
+            }
+
+            return request.IsShort ?? false;
+        }
+
+        /// <summary>
         /// Returns the builder rather than a string, and MapSearch calls ToString on it. TotalHits
         /// and ScoreDocs are written as 0 here whatever the result holds, while IsReady and
         /// ReadyIndexes still come from searchResult.
@@ -234,8 +215,8 @@
         }
 
         /// <summary>
-        /// Terms is always written. It is an empty array when the result has no entry for the
-        /// document's ExternalId.
+        /// Writes Terms, as an empty array when the result has no entry for the document's
+        /// ExternalId. MapSearch skips this call for short replies, so Terms is absent there.
         /// </summary>
         private static void WriteTerms(JsonTextWriter writer, IndexDocument doc, SearchResult result)
         {
@@ -256,6 +237,34 @@
             }
 
             writer.WriteEndArray();
+        }
+
+        /// <summary>
+        /// Writes the stored fields that the request lets through. MapSearch skips this call for
+        /// short replies.
+        /// </summary>
+        private static void WriteFields(JsonTextWriter writer, IndexDocument doc, SearchQueryRequest request)
+        {
+            var fields = doc.Fields;
+            if (fields is null)
+            {
+                return;
+            }
+
+            foreach (IndexField field in fields)
+            {
+                // A stored field is written when the request or its Fields is null, when no fields
+                // were requested, or when a requested name equals field.Name exactly. The
+                // comparison is case-sensitive: Fields ["title"] writes a field named "title" but
+                // not one named "Title".
+                if (request?.Fields is null || !request.Fields.FastAny() || request.Fields.Any(x => x == field.Name))
+                {
+                    writer.WritePropertyName(field.Name);
+                    // Every stored field value is written as a JSON string, whatever its type.
+                    var jValue = new JValue(field.Value);
+                    writer.WriteToken(JsonToken.String, jValue);
+                }
+            }
         }
 
         /// <summary>
